Checkout paths are matched by exact spelling only. On a machine whose file system ignores letter case, the same directory written with different capitals is treated as another checkout: lookup, removal and setting the expected branch miss it, and adding it again creates a second record for one folder.

Let whoever constructs the SQLite checkout store choose to have paths compared without regard to letter case, consistently across all those operations. Stores that already hold both spellings must keep working. Exact matching stays the default, and existing construction must behave as it does today. Folding plain ASCII letters is enough.

The store identifies a checkout by project and path, and the path half is a plain `Path=@Path` comparison in `Find`, `Remove` and `SetExpectedBranch`. The project is trimmed first, but the path goes through as the caller typed it. Under SQLite's default binary collation two paths that differ only in capitals are two different values. The table definition is not something I am touching, and I assume the column has no collation of its own; that still has to be checked.

For a concrete case, suppose `Add("demo", "C:\Work\App")` has run. Today `Find("demo", "c:\work\app")` gets no row and returns null, `Remove` with the lower-case spelling affects nothing and returns false, and so does `SetExpectedBranch`. A second `Add` with the lower-case spelling probably does not hit the conflict clause, because the stored key differs, so it returns true and leaves two rows for one folder. On a case-sensitive file system all of that is correct. On one that ignores case it is wrong.

Because both readings are legitimate, this has to be a choice and not a new rule. I make it an optional constructor argument, `ignorePathCase`, defaulting to false. The service registration builds the store with only the connection factory, so that call keeps compiling and keeps exact matching. It also means nothing changes in the running program until the registration passes the argument. I prefer that to guessing from the operating system, since case sensitivity belongs to the file system and a silent switch would change results for existing installations.

The tempting alternative is to lower-case paths before writing and querying, in the same spirit as trimming the project. I reject it: it would alter the path that callers get back, and rows already stored with capitals would no longer match the folded parameter. Comparing with `COLLATE NOCASE` leaves stored text untouched and covers old rows at once. The explicit collation on the parameter side decides the comparison, so `Path=@Path COLLATE NOCASE` is sufficient.

The condition is needed in four statements, and they must never disagree, so the constructor picks it once into `_match` and every statement uses that field. With the option off, `_match` holds the same text the queries contain now, so the SQL for finding, removing and updating comes out identical. Only fixed constants are spliced into the SQL; project, path and branch remain parameters.

`Add` needs more than a swapped condition. `ON CONFLICT DO NOTHING` only reacts to whatever uniqueness the table declares, and that probably compares exactly. With the option on, the insert therefore takes its values from a `SELECT` guarded by `NOT EXISTS` over the same condition. It stays a single statement, so there is no gap between a separate check and the insert. The conflict clause remains behind it, and the `WHERE` in the select also keeps SQLite's parser from confusing that clause with a join. In the example, the second `Add` now returns false and the first spelling and its `AddedAt` stay. With the option off, the statement is still the `VALUES` form.

`Find` has a trap of its own. `QuerySingleOrDefault` throws when more than one row matches, and a database filled under exact matching may already hold both `C:\Work\App` and `c:\work\app`. Turning the option on would then make a lookup that used to work throw. So in that mode I order the exact spelling first, then by path, and limit the result to one row. Asking for either stored spelling returns that very row, and a third spelling such as `C:\WORK\APP` gets a stable answer. In exact mode I add no limit, so an unexpected duplicate still throws.

For the two remaining writes, acting on every matching spelling is the right meaning. If `Remove` deleted just one of two old rows, the folder would still be found afterwards, which contradicts a successful removal. Likewise `SetExpectedBranch` should not leave two rows for one folder with different branches. Both already report whether any row was affected, so their return values need no change. I do not merge old duplicates on my own; they go away when the caller removes that path.

There are limits worth stating in the constructor comment. `NOCASE` folds only the ASCII letters, so paths differing in an accented or Turkish capital stay distinct. Project names are compared as before. An index built for exact paths probably cannot serve the path half in the relaxed mode, but the project condition still narrows the search, and I expect few checkouts per project. The header comment should also mention the option, as it describes how paths are handled.

Tests should run both modes against a real SQLite database. With the default, the two spellings remain separate: the second `Add` returns true and `Find` distinguishes them. With the option, the second `Add` returns false, and `Find`, `SetExpectedBranch` and `Remove` all accept the other spelling while the returned path keeps its stored capitals. One more test should write both spellings through a default store, open the same database with the option on, and check that `Find` returns the exact row for each and that one `Remove` clears both.

@@ -4,6 +4,9 @@
  * connection and disposes it on return. Project names are trimmed before every query, while paths
  * and branches are passed through unchanged, so a lookup matches a project written by Add even if
  * the caller adds spaces. The three write methods report whether any row was affected.
+ * By default a stored path matches only in its exact spelling. A store constructed with
+ * ignorePathCase treats paths that differ only in ASCII letter case as the same checkout in every
+ * lookup and write; the stored spelling itself is never rewritten.
  */
 using System.Globalization;
 using PriroTec.Conductor.Persistence;
@@ -17,11 +20,25 @@
 /// </summary>
 public sealed class SqliteProjectCheckoutStore : SqliteRepositoryBase, IProjectCheckoutStore
 {
-    public SqliteProjectCheckoutStore(IDbConnectionFactory factory) : base(factory)
+    /// <param name="factory">Opens the connection that each method uses.</param>
+    /// <param name="ignorePathCase">
+    /// True for checkouts on a file system that ignores letter case. Only ASCII letters are folded
+    /// (SQLite <c>NOCASE</c>); project names are compared the same way in both modes.
+    /// </param>
+    public SqliteProjectCheckoutStore(IDbConnectionFactory factory, bool ignorePathCase = false) : base(factory)
     {
+        _ignorePathCase = ignorePathCase;
+        _match = ignorePathCase ? MatchIgnoringPathCase : MatchExactPath;
     }
 
     private const string Select = "SELECT Project, Path, AddedAt, ExpectedBranch FROM ProjectCheckouts";
+    private const string MatchExactPath = "Project=@Project AND Path=@Path";
+    private const string MatchIgnoringPathCase = "Project=@Project AND Path=@Path COLLATE NOCASE";
+
+    private readonly bool _ignorePathCase;
+
+    /// <summary>The condition that identifies one checkout, shared by every lookup and write.</summary>
+    private readonly string _match;
 
     public IReadOnlyList<ProjectCheckout> List()
     {
@@ -39,26 +56,34 @@
     public ProjectCheckout? Find(string project, string path)
     {
         using var db = Open();
-        // QuerySingleOrDefault returns null when no row matches, and Find then returns null; more
-        // than one matching row throws.
-        return db.QuerySingleOrDefault<Row>($"{Select} WHERE Project=@Project AND Path=@Path;",
+        // QuerySingleOrDefault returns null when no row matches, and Find then returns null. With
+        // exact paths, more than one matching row throws. When case is ignored, rows added earlier
+        // by an exact store may differ only in case: the exact spelling wins, then the first path.
+        var pick = _ignorePathCase ? " ORDER BY (Path=@Path) DESC, Path LIMIT 1" : "";
+        return db.QuerySingleOrDefault<Row>($"{Select} WHERE {_match}{pick};",
             new { Project = project.Trim(), Path = path })?.ToCheckout();
     }
 
     public bool Add(string project, string path)
     {
         using var db = Open();
-        // When the conflict clause skips the insert, no row is affected and Add returns false, so
-        // a repeated add reports no change.
+        // The conflict clause only sees what the table declares unique, so when case is ignored the
+        // insert also checks for another spelling of the path, within the same statement.
+        var source = _ignorePathCase
+            ? $"SELECT @Project, @Path, @At WHERE NOT EXISTS (SELECT 1 FROM ProjectCheckouts WHERE {_match})"
+            : "VALUES (@Project, @Path, @At)";
+        // When either check skips the insert, no row is affected and Add returns false, so a
+        // repeated add reports no change.
         return db.Execute(
-            "INSERT INTO ProjectCheckouts (Project, Path, AddedAt) VALUES (@Project, @Path, @At) ON CONFLICT DO NOTHING;",
+            $"INSERT INTO ProjectCheckouts (Project, Path, AddedAt) {source} ON CONFLICT DO NOTHING;",
             new { Project = project.Trim(), Path = path, At = SettingsClock.Now() }) > 0;
     }
 
     public bool Remove(string project, string path)
     {
         using var db = Open();
-        return db.Execute("DELETE FROM ProjectCheckouts WHERE Project=@Project AND Path=@Path;",
+        // When case is ignored, every stored spelling of the path goes, so Find returns null after.
+        return db.Execute($"DELETE FROM ProjectCheckouts WHERE {_match};",
             new { Project = project.Trim(), Path = path }) > 0;
     }
 
@@ -68,7 +93,7 @@
         // When no row matches, nothing is written and the method returns false, so the checkout
         // has to exist through Add first.
         return db.Execute(
-            "UPDATE ProjectCheckouts SET ExpectedBranch=@Branch WHERE Project=@Project AND Path=@Path;",
+            $"UPDATE ProjectCheckouts SET ExpectedBranch=@Branch WHERE {_match};",
             new { Project = project.Trim(), Path = path, Branch = branch }) > 0;
     }
 
